PKCS#12 export writes chain certificates only when the certificate has a private key. Without one, the file holds the primary certificate alone and the chain is silently lost. Where the chain is written, in PKCS#12 or PEM, it comes out in stored order, though many servers expect each certificate to be followed by its issuer.

Export the chain to PKCS#12 with or without a key, and have both formats start from the primary certificate's issuer and work up to the root, with the CA-n names following that order. Unrelated chain certificates must still be exported, after the rest. A certificate whose own friendly name is something like CA-0 must not clash with its chain.

The chain is treated differently depending on which export runs. In the PKCS#12 path, the loop over X509CertificateChain sits inside the HasPrivateKey branch. The else branch stores only primaryCertificateEntry under the friendly name, and its comment says outright that chain certificates are not added there. Somebody exporting a public certificate with its intermediates gets a file that looks fine and is incomplete, with no error to say so.

The second weakness is order. The PEM path selects BouncyCastleCertificate from each chain element and serializes them as they come; the PKCS#12 loop numbers them by index. Neither looks at who issued whom. If the stored chain is root first, the PEM text has the root directly after the primary certificate, and the PKCS#12 entry called CA-0 is the root. Server software that reads a PEM bundle top to bottom generally wants each certificate followed by its issuer, so such a bundle may need reordering by hand.

I could sort the chain where the model is parsed, in ParseCertificateData. I prefer not to: other code probably relies on that result matching what was uploaded, and the order only starts to matter when something is written out. Doing it in the exporter keeps the effect to the two formats that carry a chain.

The ordering itself is a walk. I start at the primary certificate, look for a chain member whose SubjectDN is equivalent to the current IssuerDN, move it to the result, and repeat from there. The walk stops when no issuer is found or when the current certificate names itself as issuer. Whatever is left is appended in its stored order, so nothing that is exported today disappears. A plain sort with a comparer would be wrong here, because "issued by" is not a total order over arbitrary certificates, and unrelated ones have no defined place in it.

Take a primary certificate issued by I, where I is issued by a self-signed root R, and the stored chain is R, I. Today ExportPem with the primary certificate and the chain gives primary, R, I. With the walk, the first step finds I, the second finds R, and R ends the walk because it names itself, so the text reads primary, I, R. A chain stored as I, R gives the same result before and after.

For PKCS#12 with a key, the same stored chain currently yields CA-0 for R and CA-1 for I. Afterwards CA-0 is I and CA-1 is R. Without a key, the same certificate currently yields one entry, the primary certificate; afterwards it yields three, with the same two CA names. I do not want to promise anything about the physical order of bags in the saved file, since that belongs to Pkcs12Store; the position in the alias is what this code controls.

Names alone can be ambiguous. When a certificate authority is renewed with a new key, a chain may hold two certificates with the same subject, and only one of them signed the certificate below. So among the name matches I prefer the first one whose public key verifies the signature, and fall back to the first name match if none does. The fallback matters because a signature algorithm the library cannot check should not make the ordering worse than a name match would.

That check calls Verify, which reports failure by throwing. I catch Exception broadly there, which I would normally avoid, but the only question being asked is which of several candidates fits better. An unsupported key type must not turn an export that works today into a failure. This is purely an ordering hint and makes no trust decision, and the comment should say so, lest somebody later reuse it for validation.

Adding the chain in the keyless case makes the alias question more pressing. The primary certificate is stored under its friendly name, and chain entries go in as CA-0, CA-1 and so on. If the friendly name happens to be CA-0, the first chain certificate asks for the same alias. With a key entry holding that name the store probably refuses the certificate entry; with a plain certificate entry it probably replaces it, which would lose the primary certificate without a word. I have to settle this before the keyless path can safely carry a chain.

Skipping aliases that are already taken is the smallest answer. For a friendly name of CA-0 and two chain certificates, the chain entries become CA-1 and CA-2. For any name that does not look like one of these, the aliases stay CA-0 and CA-1 as now. Asking the store through ContainsAlias also leaves the comparison rules to the store, so I do not have to guess how it treats upper and lower case.

The order helper has to serve two element types: bare BouncyCastle certificates for PEM and X509CertificateEntry objects for PKCS#12, because the latter carry the attributes taken from Pkcs12Attributes. Making it generic with a function that returns the certificate lets each path keep its own elements and avoids matching entries back up afterwards. Building the entries before the key branch also means both kinds of export construct them identically. I alias the BouncyCastle certificate type in the usings so the signatures stay short and cannot be confused with another type called X509Certificate.

A few shapes deserve thought. An empty chain passes through as an empty list, so a keyless certificate with no chain still gives a single entry. A self-signed primary certificate ends the walk immediately and any chain keeps its stored order. A chain with a missing intermediate also stops early, and the rest follows in stored order. The walk always ends, because every step removes one certificate from the remaining list. A chain that repeats the primary certificate would see that copy move behind its issuers; I expect parsing keeps it out of the chain, but that still has to be checked.

Callers do not have to change. The certificate model publishes a .Pfx variable through Export with the Pkcs12 format, so for certificates without a key that value now includes the chain, which is the point of the change. Its .CertificatePem variable gets only the primary certificate and its private-key PEM asks for no chain, so neither reaches the new ordering. The export request handler passes its own chain flag to ExportPem and gets the same certificates, possibly in a different order.

Tests should pin the outcomes, not the walk. A root-first chain should come out of ExportPem issuer first, including when only the chain is requested. A keyless certificate with two chain certificates should load back from PKCS#12 with three certificates, and a keyed one should keep its key. I would also cover an unrelated certificate in the chain landing last, two same-named issuers where only the second one signed, and a friendly name of CA-0 both with and without a key.

@@ -3,9 +3,11 @@
  * first calls ParseCertificateData on the model to get the BouncyCastle certificate, any private
  * key bytes and the chain, then serializes what it needs. PEM goes through SerializeAsPem, PKCS#12
  * fills a Pkcs12Store, and DER encodes the primary certificate alone. Export picks the path by
- * format, and ExportPem is also public for callers that want to choose which parts appear.
+ * format, and ExportPem is also public for callers that want to choose which parts appear. Where
+ * the chain is written, OrderChain first puts it in issuing order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -16,6 +18,7 @@
 using Org.BouncyCastle.X509;
 using Octopus.Core.Extensions;
 using Octopus.Core.Model;
+using BouncyCastleX509Certificate = Org.BouncyCastle.X509.X509Certificate;
 
 namespace Octopus.Core.Certificates
 {
@@ -44,7 +47,8 @@
         {
             // Rejects a request for nothing, and rejects the key plus the chain without the
             // primary certificate; every other combination passes. Output order is primary
-            // certificate, then private key, then chain, each as its own PEM block.
+            // certificate, then private key, then chain, each as its own PEM block. The chain
+            // starts with the issuer of the primary certificate and works up to the root.
             if (!includePrimaryCertificate && !includePrivateKey && !includeChainCertificates)
                 throw new ArgumentException("One of includePrimaryCertificate, includePrivateKey, includeChainCertificates should be set");
 
@@ -64,7 +68,10 @@
                 sb.Append(SerializeAsPem(PrivateKeyFactory.CreateKey(certifiedData.PrivateKeyBytes)));
 
             if (certifiedData.X509CertificateChain.Any() && includeChainCertificates)
-                sb.Append(SerializeAsPem(certifiedData.X509CertificateChain.Select(cert => cert.BouncyCastleCertificate).ToArray()));
+            {
+                var chain = certifiedData.X509CertificateChain.Select(cert => cert.BouncyCastleCertificate);
+                sb.Append(SerializeAsPem(OrderChain(certifiedData.X509Certificate.BouncyCastleCertificate, chain, cert => cert).ToArray()));
+            }
 
             return sb.ToString();
         }
@@ -78,6 +85,10 @@
             var primaryCertificateEntry = new X509CertificateEntry(certifiedData.X509Certificate.BouncyCastleCertificate, certifiedData.X509Certificate.Pkcs12Attributes.ToDictionary(x => x.Key, x => x.Value));
 #pragma warning restore CS0612
             var certificateFriendlyName = GetCertificateFriendlyName(certificate);
+#pragma warning disable CS0612
+            var chainEntries = certifiedData.X509CertificateChain
+                .Select(chainCert => new X509CertificateEntry(chainCert.BouncyCastleCertificate, chainCert.Pkcs12Attributes.ToDictionary(x => x.Key, x => x.Value)));
+#pragma warning restore CS0612
 
             if (certifiedData.HasPrivateKey)
             {
@@ -87,23 +98,16 @@
                 // as separate certificate entries.
                 store.SetKeyEntry(certificateFriendlyName, new AsymmetricKeyEntry(PrivateKeyFactory.CreateKey(certifiedData.PrivateKeyBytes), certifiedData.PrivateKey.Pkcs12Attributes.ToDictionary(x => x.Key, x => x.Value)), new[] { primaryCertificateEntry });
 #pragma warning restore CS0612
-
-                for (var index = 0; index < certifiedData.X509CertificateChain.Count; index++)
-                {
-                    var chainCert = certifiedData.X509CertificateChain[index];
-#pragma warning disable CS0612
-                    // Chain certificates get positional aliases, so a two-certificate chain yields
-                    // CA-0 and CA-1.
-                    store.SetCertificateEntry($"CA-{index}", new X509CertificateEntry(chainCert.BouncyCastleCertificate, chainCert.Pkcs12Attributes.ToDictionary(x => x.Key, x => x.Value)));
-#pragma warning restore CS0612
-                }
             }
             else
             {
-                // Without a private key only the primary certificate is written; chain
-                // certificates are not added on this path.
+                // Without a private key the primary certificate is a plain certificate entry.
                 store.SetCertificateEntry(certificateFriendlyName, primaryCertificateEntry);
             }
+
+            // The chain goes in with or without a private key, and after the primary certificate so
+            // that the friendly name is already taken when the chain aliases are chosen.
+            SetChainCertificateEntries(store, OrderChain(certifiedData.X509Certificate.BouncyCastleCertificate, chainEntries, entry => entry.Certificate));
 
             using (var stream = new MemoryStream())
             {
@@ -111,6 +115,22 @@
                 // randomness for the store's salts.
                 store.Save(stream, password?.ToCharArray(), new SecureRandom());
                 return stream.ToArray();
+            }
+        }
+
+        static void SetChainCertificateEntries(Pkcs12Store store, IEnumerable<X509CertificateEntry> chain)
+        {
+            // Chain certificates get positional aliases, so a two-certificate chain yields CA-0 and
+            // CA-1. An alias that is already in the store is skipped, because the friendly name of
+            // the primary certificate may look just like one of these.
+            var position = 0;
+
+            foreach (var entry in chain)
+            {
+                while (store.ContainsAlias($"CA-{position}"))
+                    position++;
+
+                store.SetCertificateEntry($"CA-{position}", entry);
             }
         }
 
@@ -137,6 +157,72 @@
             return certificate.ParseCertificateData().X509Certificate.BouncyCastleCertificate.GetEncoded();
         }
 
+        static List<T> OrderChain<T>(BouncyCastleX509Certificate primary, IEnumerable<T> chain, Func<T, BouncyCastleX509Certificate> getCertificate)
+        {
+            // Walks from the primary certificate to its issuer, then to the issuer of that one, and
+            // so on. Certificates that are not on this path are kept, in their stored order, after
+            // the ones that are.
+            var remaining = chain.ToList();
+            var ordered = new List<T>(remaining.Count);
+            var current = primary;
+
+            // A certificate that names itself as issuer is the end of the path.
+            while (!IsNamedIssuer(current, current))
+            {
+                var index = FindIssuerIndex(current, remaining.Select(getCertificate).ToList());
+                if (index < 0)
+                    break;
+
+                current = getCertificate(remaining[index]);
+                ordered.Add(remaining[index]);
+                remaining.RemoveAt(index);
+            }
+
+            ordered.AddRange(remaining);
+            return ordered;
+        }
+
+        static int FindIssuerIndex(BouncyCastleX509Certificate certificate, List<BouncyCastleX509Certificate> candidates)
+        {
+            // A renewed authority can appear twice under one name, so a candidate whose key matches
+            // the signature wins over one that only has the right name.
+            var firstNamed = -1;
+
+            for (var index = 0; index < candidates.Count; index++)
+            {
+                if (!IsNamedIssuer(certificate, candidates[index]))
+                    continue;
+
+                if (IsSignedBy(certificate, candidates[index]))
+                    return index;
+
+                if (firstNamed < 0)
+                    firstNamed = index;
+            }
+
+            return firstNamed;
+        }
+
+        static bool IsNamedIssuer(BouncyCastleX509Certificate certificate, BouncyCastleX509Certificate candidate)
+        {
+            return certificate.IssuerDN.Equivalent(candidate.SubjectDN);
+        }
+
+        static bool IsSignedBy(BouncyCastleX509Certificate certificate, BouncyCastleX509Certificate candidate)
+        {
+            // Only a hint for ordering, not a trust decision: Verify throws on a mismatch as well as
+            // on an unsupported algorithm, and neither may fail the export.
+            try
+            {
+                certificate.Verify(candidate.GetPublicKey());
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         static string SerializeAsPem(params object[] objects)
         {
             // PemWriter writes straight into sb through the StringWriter, so sb already holds
